Packed text fields only work when Length is a multiple of 3. With any other size, such as 4 or 5 bytes, both packing a value and unpacking one fail with an index-out-of-range error, even though the field has room for a whole number of 6-bit characters. Such fields should pack and unpack as many whole characters as fit, with leftover bits sent as zero and ignored on reading. Short text is still padded with spaces and text that is too long is still cut. Fields whose Length is a multiple of 3 must keep exactly the bytes and text they have today.

The packed text format puts four 6-bit characters into three bytes, and both directions work strictly in those groups. When packing, the number of characters that fit is computed as Length times 8 divided by 6, and the while loop runs until that count is used up. The count itself is right for any Length: 4 bytes give 5 characters and 5 bytes give 6. The trouble is what the last pass does when fewer than four characters remain.

On that last pass the present code still builds a full 24-bit value and then writes bytes 2, 1 and 0 without checking where dataBuffer ends. With Length 4, the first pass fills indexes 0 to 2, the second writes index 3 and then fails at index 4. The comment above the loop even states the restriction. Nothing about 6-bit characters requires it, since a partial group has a perfectly clear meaning: its top bits hold the characters that still fit.

Reading has the mirror image of the problem. Each pass takes three bytes from packedString starting at sourceIndex, up to stopRange, whatever is actually left. With Length 4 the second pass begins at index 3 and throws on index 4. Mending only one direction would leave a field that can be sent but not read back, so both have to change together.

Take the text ABCDE with Length 4. The first four characters have codes 1, 2, 3 and 4, which pack to 04 20 C4. Today the second pass combines E, code 5, with three space codes, stores 16 at index 3 and then throws. With the new lines the second pass holds only E, so index 3 gets 14, the loop stops at the end of the buffer, and the result is 04 20 C4 14.

Reading those four bytes back shows the other half. The present loop handles the first group and throws in the second. Under the new lines the two missing bytes count as zero, so the group becomes 14 00 00. Its top six bits are 5, which is the code for E. That is the fifth character, packedChar is then full, and the inner loop stops before it can turn the spare bits into a sixth character.

The spare bits need a decision. If I only stopped the byte writes, the last byte would contain the top bits of a space code that has no room to exist, which is where the 16 above comes from. I prefer zero: the leftover bits belong to no character, and a fixed value makes the output easy to state and check. On reading I ignore them entirely, so a device that sets them to something else probably causes no harm.

To get there I size rePackagingData to the number of characters that fit instead of to the string. The fill loop already has a branch that supplies 32 for positions past the end of the string, but it can never run because the loop stops at the string's own length. Once the loop covers the whole field, that branch does the padding, and the separate else branch that adds 0x20 during packing has no purpose. The test while packing then asks one question: is this position a real character of the field? If not, its six bits stay zero.

Another way would be to round the buffers up to a multiple of three and copy Length bytes out at the end. That avoids the bound checks but adds a second buffer in each direction, and the packing side would still need a rule for the spare bits. Rejecting such a Length with a clearer exception would be simpler still, yet it would refuse sizes that can carry text without any ambiguity. Bounding the existing loops is the smaller step.

For a Length that is a multiple of three, nothing should move. The character count is then a multiple of four, so no position falls beyond rePackagingData, and every pass has three bytes to write. AB with Length 3 gives 04 28 20 both before and after, because the two missing characters are still space codes. Text longer than the field is cut as before: the extra characters were never consumed by the while loop, and now they are not copied either.

A test should pin the exact bytes for Length 4 and the return to ABCDE, and Length 5 with six characters, since that leaves two characters and two bytes in the last group. Length 1 and 2 matter too, because there the partial group is the only one; HI with Length 2 should give 20 90. A short string in a 4-byte field checks padding across a partial group, and a Length 3 or 6 case guards today's bytes. One read with nonzero spare bits should show that they do not change the text.

@@ -131,19 +131,19 @@
                     packedString = packedString.ToUpper();   // Converting the string to uper case as device supports only uppercase .
 
                     // The number of 6-bit characters that fit: Length 6 gives 48 / 6 = 8
-                    // characters.
+                    // characters, Length 4 gives 32 / 6 = 5 characters and two spare bits.
                     int rePackagingBitsLength = (Length * 8) / 6;
-                    // This buffer is sized to the string, so the padding branch in the loop below
-                    // never runs.
-                    byte[] rePackagingData = new byte[packedString.Length];
+                    // One entry for each character that fits in the field; characters of a longer
+                    // string are left out.
+                    byte[] rePackagingData = new byte[rePackagingBitsLength];
 
                     char[] packedChars = packedString.ToCharArray();
                     int packingIndex = 0, packedIndex = 0;
 
                     int packingCounter;
-                    // Each group of 4 characters is reduced to 6 bits each (24 bits = 3 bytes);
-                    // positions past the end of the string are padded with 0x20 (space).
-                    for (int index = 0; index < packedString.Length; index++)
+                    // Every character position of the field is filled; positions past the end of
+                    // the string are padded with 0x20 (space).
+                    for (int index = 0; index < rePackagingData.Length; index++)
                     {
                         // Check if the content is exhausted and the re assembled packet has the data to proceed and if true we need to padd the data
                         rePackagingData[index] = (index < packedString.Length) ? (byte)packedChars[index] : (byte)32;
@@ -151,8 +151,9 @@
                     }
 
 
-                    // Each pass packs four characters into three bytes. Length must be a multiple
-                    // of 3, or the last pass writes past dataBuffer.
+                    // Each pass packs four characters into three bytes. When Length is not a
+                    // multiple of 3, the last pass is a partial group: one character in one byte,
+                    // or two characters in two bytes.
                     while (rePackagingBitsLength > 0)
                     {
                         // Initalize the integer parameter to be sent.
@@ -162,26 +163,23 @@
                         for (packingCounter = 0; packingCounter < 4; packingCounter++)
                         {
                             iParameterValue <<= 6;
-                            if (packedIndex < packedString.Length)
+                            // Positions past the last whole character stay zero, so the spare bits
+                            // of a partial group are always sent as 0.
+                            if (packedIndex < rePackagingData.Length)
                             {
                                 // Masking with 0x3F keeps six bits: 'A' (0x41) becomes 0x01 and a
                                 // space (0x20) stays 0x20.
                                 iParameterValue |= (uint)(rePackagingData[packedIndex] & 0x3F);
                             }
-                            else
-                            {
-                                // Characters past the end of the string are filled with the space
-                                // code 0x20.
-                                iParameterValue |= 0x20;
-                            }
                             packedIndex++;
                         }
 
                         // Extract the lower three bytes, most significant first.
                         byte[] byteArr = BitConverter.GetBytes(iParameterValue);
-                        // Writes bytes 2, 1, 0 of the little-endian value, so the top 24 bits go
-                        // out most significant first.
-                        for (packingCounter = 2; packingCounter >= 0; packingCounter--)
+                        // Writes bytes 2, 1, 0 of the little-endian value, so the 24 bits go out
+                        // most significant first. A partial group stops at the end of dataBuffer;
+                        // the bytes it leaves out are zero.
+                        for (packingCounter = 2; packingCounter >= 0 && packingIndex < dataBuffer.Length; packingCounter--)
                         {
                             dataBuffer[packingIndex] = byteArr[packingCounter];
                             packingIndex++;
@@ -336,8 +334,8 @@
                     for (int sourceIndex = 0, destIndex = 0; sourceIndex < packedString.Length; sourceIndex++)
                     {
                         
-                        // Reads three bytes each pass; Length must be a multiple of 3 or the index
-                        // runs past the buffer.
+                        // Reads three bytes each pass. When Length is not a multiple of 3, the last
+                        // group has only one or two bytes and the missing ones count as zero.
                         int stopRange = sourceIndex + 3;
                         int index;
                         uint packedByte = 0;
@@ -345,18 +343,23 @@
                         for (index = sourceIndex; index < stopRange; index++)
                         {
                             packedByte <<= 8;
-                            packedByte |= packedString[index];
+                            if (index < packedString.Length)
+                            {
+                                packedByte |= packedString[index];
+                            }
                         }
 
-                        // Moves sourceIndex to the last byte read, so the loop increment lands on
-                        // the next group.
+                        // Moves sourceIndex to the last position of this group, so the loop
+                        // increment lands on the next group or ends the loop.
                         sourceIndex = stopRange - 1;
 
                         // Moves the 24 bits to the top of the uint so each character is read from
                         // bits 31 to 26.
                         packedByte <<= 8;
 
-                        for (index = 0; index < 4; index++)
+                        // packedChar has room only for the whole characters in Length bytes (5 for
+                        // Length 4), so the spare bits of a partial group are ignored.
+                        for (index = 0; index < 4 && destIndex < packedChar.Length; index++)
                         {
                             byte bits = (byte)((packedByte & 0xFC000000) >> 26);
                             // Codes with bit 0x20 set stay as-is (space, digits, punctuation); the
